The demo window lets you edit the time in each picker, but nothing it does can be followed afterwards. A changed value disappears when the window closes, no record shows which settings a picker ran with, and a failure at startup leaves nothing of its own behind. Please make the window report, as diagnostic output, the settings and time of every picker at load and at close, each time a user changes, how the window was left, and how the run started and ended. What the user sees and how errors surface must stay as they are.

The form exists to show how the pickers behave with different settings, yet it never says anything about them. Form1_Load is hooked up and has an empty body, button1_Click only calls Close, and Main only calls Application.Run. If I change a time in one picker and leave, the new value is gone with the window, and I have only my memory of the screen to compare with.

That matters because a time control goes wrong in its value more often than in its looks. Rolling the hours past midnight, for instance, could move the date part of CurrentTime without any sign on a control that shows only hours, minutes and seconds. With no record of the value before and after, such a slip is easy to miss in exactly the window meant for trying the control out.

I want three kinds of facts: the state of every picker when the form loads and again when it closes, each change the user makes in between, and the start and end of the process. Together they answer what was configured, what was done and how it finished. Anything finer, such as each keystroke or each focus move, would bury those answers, so I leave it out.

For the output I use Trace from System.Diagnostics. It needs no file path and no new dependency, it reaches a debugger by default, and a listener can send it elsewhere through configuration. Its calls compile only when TRACE is defined, which is probably so in the project's build settings but still has to be checked; the header comment says it too. A message box or a status label would alter what the user sees, so neither is an option.

All messages go through one small Log method with the category PlusTimeEdit, so they can be told apart from other trace output. It flushes after every line. The volume is tiny, roughly one line per picker at load and at close plus one per change, and a buffered listener would otherwise risk losing the last lines in a crash, which are the ones worth having.

The order of the report deserves some thought. The header comment says TabIndex runs down each column and not in field-number order, so a walk by field number would jump around the grid. The Controls collection has an order of its own as well. I use GetNextControl, which follows the tab order, skip whatever is not a PlusTimePicker, and print the tab index with the name. The log then reads the way a person tabs through the window.

Each line carries the properties in which the header says the pickers differ: ControlStyle and the three flags ShowMinutes, ShowSeconds and ShowSeparator. I add the two border settings, normal and hot, because they affect the look as well. All of these are set as ordinary properties on the control, so they are probably readable too, but that is the one assumption about the control that the build has to confirm.

Changes are caught with Enter and Leave. Every picker sits in the form's Controls collection, so it is a Control and has both events. Enter stores CurrentTime in timeOnEnter, and Leave compares and logs only a difference. The control may well offer a change event of its own, but I do not know its name or how often it fires, and one line per visit is easier to read than one per digit. One field is enough, since focus leaves one picker before it enters the next.

I attach these handlers in the constructor right after InitializeComponent, not in Form1_Load. The first picker can receive focus around the time the form appears, and a missed Enter would leave timeOnEnter at its default value, so that the first Leave would report a change from the year 1. Hooking them before the form is ever shown rules that out.

Take plusTimePicker1 at 16:11:45 on 25 June 2005, which a user sets to 17:11:45 before clicking the button. Today button1_Click closes the form and no text is produced anywhere. Afterwards, leaving the picker gives "PlusTimeEdit: plusTimePicker1: changed from 2005-06-25T16:11:45 to 2005-06-25T17:11:45", then comes "Exit clicked", then the closing report with 17:11:45 for that picker. If the user only tabs through without changing anything, there is no change line at all.

The second case is closing from the title bar while a picker still has the focus. Leave may not fire then, so the change line can be absent. The Closed report covers it, because it reads CurrentTime from every picker while the controls still exist. The missing "Exit clicked" line also tells the two ways out apart. The sortable "s" format keeps the date visible and does not vary with the user's culture, so logs from different machines can be compared.

In Main I log the runtime and system version, since drawing styles can depend on both, and wrap Application.Run in a try block. If the constructor throws, the present line lets the exception end the process without a word from the program; the new code logs the full exception and rethrows it with a bare throw, so it still ends the same way. I considered subscribing to Application.ThreadException to record errors inside event handlers as well, but that would replace the standard error dialog and so change what the user meets. Those errors stay with the dialog, which is a limit I accept.

The header comment gets a few lines about the output, as it is the place that describes what this window does. Closed is hooked next to Load in InitializeComponent, since that is where the form already wires its own events. The visible text and layout settings there are not touched, and Close is still the last thing the button handler does.

A test should attach a listener that collects lines, load the form and check that there is one "Loaded" line per picker with rising tab indexes. It should then change one CurrentTime between Enter and Leave and expect exactly one change line with both values, and expect none for a visit without a change. Closing should yield the same number of "Closed" lines carrying the new time. It is also worth checking by hand that the control has taken over a typed value by the time Leave fires; if it does so later, the closing report still holds the right time.

@@ -3,10 +3,15 @@
  * that closes the window. The pickers differ in ControlStyle, in which time parts they show
  * (ShowSeconds, ShowMinutes, ShowSeparator), and in the two right columns also in background, bold
  * red font and border style. TabIndex runs down each column, not in field-number order.
+ *
+ * The form reports to System.Diagnostics.Trace: the settings and time of every picker at load and
+ * at close, each time the user changes, and how the run starts and ends. Builds without the TRACE
+ * symbol stay silent.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pelmero.Windows.Forms;
 
@@ -36,6 +41,10 @@
 		private Pelmero.Windows.Forms.PlusTimePicker plusTimePicker20;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
+		/// CurrentTime of the focused picker as it was when the focus arrived.
+		/// </summary>
+		private System.DateTime timeOnEnter;
+		/// <summary>
 		/// Nothing here assigns it, so it stays null; Dispose checks before disposing.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -44,6 +53,16 @@
 		public Form1()
 		{
 			InitializeComponent();
+
+			// Hooked here and not in Form1_Load, so that the first Enter cannot be missed.
+			foreach (Control control in this.Controls)
+			{
+				if (control is PlusTimePicker)
+				{
+					control.Enter += new System.EventHandler(this.picker_Enter);
+					control.Leave += new System.EventHandler(this.picker_Leave);
+				}
+			}
 		}
 
 		#endregion
@@ -509,6 +528,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "PlusTimePicker";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Closed += new System.EventHandler(this.Form1_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -520,11 +540,61 @@
 		[STAThread]
 		static void Main() 
 		{
-			Application.Run(new Form1());
+			Log("Started on runtime " + Environment.Version + ", " + Environment.OSVersion);
+			try
+			{
+				Application.Run(new Form1());
+				Log("Ended normally");
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the process still ends with the same exception.
+				Log("Ended by an exception: " + ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Flushes after every line, so that the last ones survive a crash.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "PlusTimeEdit");
+			Trace.Flush();
+		}
+
+		/// <summary>
+		/// Reports every picker in tab order, which is neither the field order nor the order of
+		/// the Controls collection.
+		/// </summary>
+		private void TracePickers(string moment)
+		{
+			Control control = GetNextControl(this, true);
+			while (control != null)
+			{
+				PlusTimePicker picker = control as PlusTimePicker;
+				if (picker != null)
+				{
+					Log(string.Format(
+						"{0}: {1} (tab {2}) time {3:s}, style {4}, minutes {5}, seconds {6}, separator {7}, border {8}/{9}",
+						moment,
+						picker.Name,
+						picker.TabIndex,
+						picker.CurrentTime,
+						picker.ControlStyle,
+						picker.ShowMinutes,
+						picker.ShowSeconds,
+						picker.ShowSeparator,
+						picker.Border3DNormal,
+						picker.Border3DHot));
+				}
+				control = GetNextControl(control, true);
+			}
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			TracePickers("Loaded");
 	
 		}
 
@@ -533,7 +603,31 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            Log("Exit clicked");
             Close();
+        }
+
+        private void picker_Enter(object sender, System.EventArgs e)
+        {
+            this.timeOnEnter = ((PlusTimePicker)sender).CurrentTime;
+        }
+
+        private void picker_Leave(object sender, System.EventArgs e)
+        {
+            PlusTimePicker picker = (PlusTimePicker)sender;
+            if (picker.CurrentTime != this.timeOnEnter)
+            {
+                Log(string.Format("{0}: changed from {1:s} to {2:s}",
+                    picker.Name, this.timeOnEnter, picker.CurrentTime));
+            }
+        }
+
+        /// <summary>
+        /// Also covers a picker that still has the focus at close and may never get a Leave.
+        /// </summary>
+        private void Form1_Closed(object sender, System.EventArgs e)
+        {
+            TracePickers("Closed");
         }
     }
 }
